The Animator CrossFade node always starts its blend from the very beginning of the transition. There is no way to set the point within the transition where the blend begins, which `Animator.CrossFade` supports. Graphs that resume or skip part of a blend cannot express this today. Please expose that value as a normal node input, linkable like the others. Existing nodes must behave exactly as they do now.

Main reads four value inputs: `stateHashName`, `normalizedTransitionDuration`, `layer` and `normalizedTimeOffset`. Each one comes from its linked port when a connection exists and otherwise from the node's own field. Main then calls `animator.CrossFade` with those four arguments. The header comment says plainly that `normalizedTransitionTime` is left at the overload's default. That means every crossfade this node starts begins at the start of the transition. There is no input that could change it, even though the Unity method takes it as a fifth optional float.

The natural fix follows the node's own pattern. I will add a public float field `normalizedTransitionTime` with the same Input attribute as its siblings: `ShowBackingValue.Unconnected`, `ConnectionType.Override` and a strict type constraint. Main will get a matching block that refreshes the field from its port only when that port is connected. The value is then passed as the fifth argument.

I could add a bool toggle to choose between the four- and five-argument calls. That would add a second input for no gain, because passing 0 explicitly is the same as the overload's default. A separate node class, in the style of the versioned name, would also be overkill for one optional argument.

Compatibility rests on the field's default. A new serialized float starts at 0 on nodes that were saved before it existed. Passing 0 gives exactly the call made today. Take a node with `stateHashName` set, duration 0.1, layer 0 and offset 0.25, with no link on the new port. Today it calls `CrossFade(hash, 0.1f, 0, 0.25f)`. Afterwards it calls `CrossFade(hash, 0.1f, 0, 0.25f, 0f)`, which is the same. If a user sets `normalizedTransitionTime` to 0.5, the blend starts halfway through the transition instead of at its start.

The linked-value behaviour matches the other inputs. The last received value is written into the field, so it persists after a disconnect. The editor class registered for this node type probably draws ports generically, and should pick up the new port without changes; that still has to be checked. The header comment becomes false, so I will rewrite it to describe the five-argument call. The example comment near the call will mention the new value's default. The menu path stays as it is, so existing graphs and menus are unaffected. A test should check that an unconnected node with a zero field still starts the transition at its beginning. It should also check that a linked value of 0.5 reaches `CrossFade` and stays in the field after the link is removed.

@@ -1,8 +1,9 @@
 /*
  * A graph node that crossfades an Animator into a hashed state on a chosen layer, starting at a
- * chosen point in that state. Main refreshes the four value inputs and the animator from any
- * linked port, otherwise keeping the node's own values, then calls the four-argument CrossFade,
- * leaving normalizedTransitionTime at that overload's default.
+ * chosen point in that state and, optionally, at a chosen point within the transition itself.
+ * Main refreshes the five value inputs and the animator from any linked port, otherwise keeping
+ * the node's own values, then calls the five-argument CrossFade. A normalizedTransitionTime of 0
+ * matches the overload's default, so the blend starts at the beginning of the transition.
  */
 using UnityEngine;
 using XNode;
@@ -27,6 +28,12 @@
         public int layer;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         public float normalizedTimeOffset;
+        /// <summary>
+        /// Normalized point within the transition at which the blend starts; 0 starts it from the
+        /// beginning, as CrossFade does by default.
+        /// </summary>
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
+        public float normalizedTransitionTime;
 
         public override void Main()
         {
@@ -56,6 +63,12 @@
                 this.normalizedTimeOffset = GetInputValue("normalizedTimeOffset", this.normalizedTimeOffset);
             }
 
+            var normalizedTransitionTime_Port = GetInputPort("normalizedTransitionTime");
+            if(normalizedTransitionTime_Port.Connection !=null)
+            {
+                this.normalizedTransitionTime = GetInputValue("normalizedTransitionTime", this.normalizedTransitionTime);
+            }
+
             var animator_Port = GetInputPort("animator");
             if(animator_Port.Connection !=null)
             {
@@ -67,7 +80,8 @@
             {
                 // Example: normalizedTimeOffset 0.25 with duration 0.1 blends over a tenth of the
                 // current state's length and starts the target state a quarter of the way in.
-                animator.CrossFade(stateHashName,normalizedTransitionDuration,layer,normalizedTimeOffset);
+                // normalizedTransitionTime 0 starts that blend from its beginning.
+                animator.CrossFade(stateHashName,normalizedTransitionDuration,layer,normalizedTimeOffset,normalizedTransitionTime);
             }
 
         }
